The scenario selection view model can only carry a filter text. Each scenario also has a reporting period, a cash accrual and a discounting method, and the view model already publishes the choices for all three, but nobody can narrow the list by them. I want to pick one choice per setting, or none, and have the view model tell whether a scenario's three setting texts fit the picks. The clear indicator must also be on while any pick is active, and one call should reset the text and all picks. With no picks, everything behaves as today.

The view model describes itself as the thing that lists scenarios for report selection and turns setting codes into display text. Its filter state is one string. ClearScenariosFilterVisible looks at that string alone, so as far as this class is concerned a filter is either some typed text or nothing at all.

At the same time it publishes three static tables, ReportingPeriods, DiscountingMethods and CashAccruals, each pairing an integer key with a text. That is exactly what a picker needs as its source of choices, yet the class has no place to keep what was picked. A dialog wanting to show only the fiscal scenarios would have to hold that state itself, and would then also have to work out for itself when the clear button applies. The missing piece belongs here, beside the tables whose keys it refers to.

I give each setting its own nullable integer filter and keep it next to its table. Null means any value is accepted. I choose the integer over the enum types that the translation methods take because the tables are keyed by int, so a picker bound to a table can hand its selected key straight over without a converter. The enum is only needed at the moment of translation, and a cast covers that.

Stretching the filter text to search the setting texts as well would be the other obvious route. I reject it because it changes what typed text means: someone typing part of a scenario name would suddenly get hits through a setting, and a short word could match a name and a setting at once. Separate picks are unambiguous and leave the text exactly as it is for the dialog that already forwards it.

The matching question takes display texts, not codes. The rows are filled with the output of TranslateFromReportingPeriod, TranslateFromCashAccrual and TranslateFromDiscountingMethod, so text is what a caller holds when it looks at a row. I put the picked key through the same three methods and compare the results for equality. Both sides then come from the same tables, and if a label is ever reworded the comparison follows without further work. The three conditions are joined with a logical and, so picking two settings narrows further instead of widening.

Take a reporting period pick of 2 with the other two left at null. Today there is nowhere to put that 2, and with an empty filter text ClearScenariosFilterVisible is false. With the new state the indicator is true, the 2 translates to "Fiscal", and a row whose reporting period text is "Fiscal" fits whatever its cash accrual and discounting method say, while a row with any other reporting period text does not. If I add a cash accrual pick of 1, which the table maps to "Mid-Month", a fiscal row marked "End of Month" drops out as well.

A key that is in no table deserves a thought. TranslateFromReportingPeriod returns null for an unknown code, so a pick of 7 translates to null and fits only rows whose own reporting period text is null, which are the rows carrying an unrecognised code. I find that consistent and see no reason to throw for it, since a picker fed from the table never offers such a key. The case that matters more is a row with a null text when nothing is picked: the null check on the pick comes first, so the row is accepted and nothing disappears from an unfiltered list.

Once the indicator reacts to picks, clearing just the text no longer guarantees that it goes off. That is why a single reset belongs to this change. It assigns null through the four public properties and not to the fields, so bound controls hear about every value that really changes. A reset with several filters in use raises the indicator's notification more than once, and it may still read true in between, but the last one to change leaves it false. I accept that in exchange for not having a second notification path.

The three setters need the same behaviour: ignore an unchanged value, store, announce the property, then announce the indicator. I put that into one small private helper taking the field by reference, because three written-out copies would make it easy to forget the second notification in one of them. The file's opening comment says the indicator is true for any non-empty text, which stops being the whole truth, so it has to be reworded along with the code.

For existing code nothing moves. The multi-scenario dialog creates this view model, loads it and reads and writes the filter text, and it computes its own clear flag from that text alone. It will therefore not react to picks until it is wired to them, which is a separate step in that class. Loading is not involved either: the picks only answer whether a row fits, and whoever shows the rows decides when to ask again, most naturally on the property notifications.

A test should pin down that with no picks any three texts fit, null included, and that the indicator then depends only on the text. It should check a single pick, two picks together, and that setting the same key twice notifies once. It should also confirm that the reset brings the text and all three picks to null and turns the indicator off, starting from a state where only a pick is active, since clearing the text alone would not be enough there.

@@ -2,8 +2,9 @@
  * Lists scenarios for report selection and holds fixed lookup tables that turn scenario setting
  * codes into display text. Load hands the inherited work list to a SelectScenarioCl instance,
  * which clears and fills it. The tables are static, built on first read and shared by all
- * instances and by the conversion in SelectScenarioCl. Changing the filter text also re-raises
- * ClearScenariosFilterVisible, which is true for any non-empty text.
+ * instances and by the conversion in SelectScenarioCl. Beside the filter text there is one filter
+ * per setting, holding a key of its table or null for any. Changing the text or a setting filter
+ * also re-raises ClearScenariosFilterVisible, which is true while any of them is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,33 @@
             }
         }
 
-        public bool ClearScenariosFilterVisible => !IsNullOrEmpty(_scenariosFilterText);
+        public bool ClearScenariosFilterVisible => !IsNullOrEmpty(_scenariosFilterText)
+                                                   || _reportingPeriodFilter.HasValue
+                                                   || _discountingMethodFilter.HasValue
+                                                   || _cashAccrualFilter.HasValue;
+
+        /// <summary>
+        /// Drops the filter text and every setting filter, which turns ClearScenariosFilterVisible off.
+        /// </summary>
+        public void ClearScenariosFilter()
+        {
+            ScenariosFilterText = null;
+            ReportingPeriodFilter = null;
+            DiscountingMethodFilter = null;
+            CashAccrualFilter = null;
+        }
+
+        private void SetSettingFilter(ref int? filter, int? value, string propertyName)
+        {
+            if (filter == value)
+            {
+                return;
+            }
+
+            filter = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ClearScenariosFilterVisible));
+        }
 
         private static IList<KeyValuePair<int, string>> _reportingPeriods;
 
@@ -52,6 +79,17 @@
             private set => _reportingPeriods = value;
         }
 
+        private int? _reportingPeriodFilter;
+
+        /// <summary>
+        /// Key from ReportingPeriods that a scenario must have to fit, or null for any.
+        /// </summary>
+        public int? ReportingPeriodFilter
+        {
+            get => _reportingPeriodFilter;
+            set => SetSettingFilter(ref _reportingPeriodFilter, value, nameof(ReportingPeriodFilter));
+        }
+
         private static Dictionary<int, string> _discountingMethods;
 
         public static Dictionary<int, string> DiscountingMethods
@@ -60,12 +98,34 @@
             private set => _discountingMethods = value;
         }
 
+        private int? _discountingMethodFilter;
+
+        /// <summary>
+        /// Key from DiscountingMethods that a scenario must have to fit, or null for any.
+        /// </summary>
+        public int? DiscountingMethodFilter
+        {
+            get => _discountingMethodFilter;
+            set => SetSettingFilter(ref _discountingMethodFilter, value, nameof(DiscountingMethodFilter));
+        }
+
         private static Dictionary<int, string> _cashAccruals;
 
         public static Dictionary<int, string> CashAccruals
         {
             get => _cashAccruals ?? (_cashAccruals = LoadCashAccruals()) ?? new Dictionary<int, string>();
             private set => _cashAccruals = value;
+        }
+
+        private int? _cashAccrualFilter;
+
+        /// <summary>
+        /// Key from CashAccruals that a scenario must have to fit, or null for any.
+        /// </summary>
+        public int? CashAccrualFilter
+        {
+            get => _cashAccrualFilter;
+            set => SetSettingFilter(ref _cashAccrualFilter, value, nameof(CashAccrualFilter));
         }
 
         /// <summary>
@@ -95,6 +155,17 @@
         private static Dictionary<int, string> LoadCashAccruals() { return new Dictionary<int, string> { { 2, "End of Month" }, { 1, "Mid-Month" } }; }
 
         /// <summary>
+        /// Tells whether a scenario fits all setting filters, given its display texts as the
+        /// translations below produce them. The filter text is not considered here.
+        /// </summary>
+        public bool MatchesSettingFilters(string reportingPeriod, string cashAccrual, string discountingMethod)
+        {
+            return (!_reportingPeriodFilter.HasValue || TranslateFromReportingPeriod((EconomicBasisEnum)_reportingPeriodFilter.Value) == reportingPeriod)
+                   && (!_cashAccrualFilter.HasValue || TranslateFromCashAccrual((CashAccrualEnum)_cashAccrualFilter.Value) == cashAccrual)
+                   && (!_discountingMethodFilter.HasValue || TranslateFromDiscountingMethod((DiscountingTypeEnum)_discountingMethodFilter.Value) == discountingMethod);
+        }
+
+        /// <summary>
         /// An unknown code matches no pair, and the default pair has a null Value, so the result is
         /// null. Example: code 2 gives "Fiscal".
         /// </summary>
